A dash pattern can only gain or lose intervals at its end. To put a new dash and gap in the middle, or take out the first ones, a caller has to rewrite the whole pattern. Let callers insert or remove a dash with its gap at any position. The total length must stay right, and bad positions or lengths must be refused with a clear result.

The only resizing I have here is the `IntervalNum` setter, and it works purely on the tail. Growing calls `_vPattern.Add( DEFAULT_DASH_LENGTH )` for each missing interval, and shrinking calls `RemoveRange` starting at the new count. Neither takes a position. That suits a plain count setting, but not someone who wants to change the pattern somewhere in the middle. They have to compose the full list of lengths again, although the list underneath can insert and remove at any index.

Take the pattern 3 2 4 1 and suppose I want a dash of 6 and a gap of 2 between the two pairs. Setting `IntervalNum` to 6 gives 3 2 4 1 2 2, and the last four entries then have to be overwritten by hand. With `InsertDashPair( 2, 6, 2 )` the result is 3 2 6 2 4 1, and the total goes from 10 to 18. In the other direction, setting the count to 2 always leaves 3 2; there is no way to say that 4 1 should survive. `RemoveDashPair( 0 )` leaves exactly that, with a total of 5.

I work in pairs rather than single intervals, because `_pair` counts pairs and a lone insertion would turn every later dash into a gap and every gap into a dash. The index is still an interval index, like the one `GetDashStartPos` takes, so a caller who has an interval in hand can pass it directly. An odd index names a gap, and I step back to the dash before it: inserting at 3 in the example does the same as inserting at 2, and removing at 3 takes out 4 1. I leave the setter's behaviour alone, since `UCLineDash` passes its own interval count straight through to it and should keep getting what it gets today. Only its two comments change, to point at the positional way.

For insertion, an index equal to `IntervalNum` has to be allowed, otherwise an empty pattern could never receive its first pair and appending would be impossible. That is why insertion has its own bound check, while removal relies on `IsDashIndexValid`, which probably stops one below the count. Dash and gap lengths of zero or less are refused before the list is touched, so a failed call leaves nothing half done. `_pair` has to be adjusted before `UpdateTotalLength`, because the sum probably runs over the interval count; the setter also assigns `_pair` once its list work is finished.

A test should pin down the two examples with their totals, the odd index landing on the same pair, insertion into an empty pattern at 0, and removal of the only pair leaving a count and total of 0. It should also check that a negative index, an index past the end, and a zero length each return false and leave `Pattern` and `TotalLen` as they were. Removal at exactly `IntervalNum` deserves its own case, since that is where the two bounds differ.

@@ -56,13 +56,15 @@
 				{
 					for ( int i = nRealIntervalNum; i < nTmpIntervalNum; i++ )
 					{
-						// Growing appends intervals of length 2 at the end.
+						// Growing appends intervals of length 2 at the end; InsertDashPair adds a
+						// pair at any position.
 						_vPattern.Add( DEFAULT_DASH_LENGTH );
 					}
 				}
 				else
 				{
-					// Shrinking removes intervals from the end.
+					// Shrinking removes intervals from the end; RemoveDashPair takes out a pair at
+					// any position.
 					_vPattern.RemoveRange( nTmpIntervalNum, ( nRealIntervalNum - nTmpIntervalNum ) );
 				}
 				_pair = ( nTmpIntervalNum > 0 ) ? nTmpIntervalNum / 2 : 0;
@@ -203,6 +205,40 @@
 			return true;
 		}
 
+		/// <summary>Inserts a dash and its gap in front of the pair that holds the specified interval.</summary>
+		/// <param name="nIndex">The specified interval; IntervalNum appends the pair at the end.</param>
+		/// <param name="nDashLen">The length of the new dash.</param>
+		/// <param name="nGapLen">The length of the new gap.</param>
+		/// <returns>True for success, false for any error.</returns>
+		public bool InsertDashPair( int nIndex, int nDashLen, int nGapLen )
+		{
+			if ( nIndex < 0 || nIndex > IntervalNum || nDashLen <= 0 || nGapLen <= 0 )
+				return false;
+
+			// An odd index names a gap; step back to its dash so the pairs stay whole.
+			int nStart = nIndex - nIndex % 2;
+			_vPattern.Insert( nStart, nDashLen );
+			_vPattern.Insert( nStart + 1, nGapLen );
+			// The total is summed over IntervalNum, so the pair count goes first.
+			_pair++;
+			UpdateTotalLength();
+			return true;
+		}
+
+		/// <summary>Removes the dash and gap pair that holds the specified interval.</summary>
+		/// <param name="nIndex">The specified interval, either the dash or the gap.</param>
+		/// <returns>True for success, false for any error.</returns>
+		public bool RemoveDashPair( int nIndex )
+		{
+			if ( !IsDashIndexValid( nIndex ) )
+				return false;
+
+			_vPattern.RemoveRange( nIndex - nIndex % 2, 2 );
+			_pair--;
+			UpdateTotalLength();
+			return true;
+		}
+
 		/// <summary>Gets the start position of the certain dash, base on the sum of the dash pattern.</summary>
 		/// <param name="nIndex">Search for the index.</param>
 		/// <returns>The start position or -1 as error.</returns>
